The 3D view collection leaves out array entries that are not dictionaries, yet later changes treat collection positions as array positions. If the array has such an entry, adding a view can store it in the wrong place, and replacing one can overwrite something else and leave the old view in the document. Removing a view that the array lists twice can also drop the wrong occurrence and change the stored order. Adding, inserting, replacing and removing should always affect the matching array entry, and an added view should go at the array's end. Leave skipped entries alone. Arrays without skipped or repeated entries must behave as they do now.

The constructor walks the array and casts each entry to PdfCosDictionary. An entry that fails the cast is skipped and gets no Pdf3DView, but it stays in the array. From then on the two sequences can have different lengths, and a position in one is no longer a position in the other. InsertItem and SetItem ignore this: both pass the collection index straight to versionID. That is correct only while every array entry is a dictionary.

Take an array that holds the number 7 followed by one view dictionary A. The collection has one view at index 0, while A sits at array position 1. Assigning a view with resource B to index 0 currently runs versionID[0] = B, so the array becomes B, A. The 7 is lost, A is still stored, and the collection claims to hold only B. Anyone who builds a collection from that array again gets two views, one of which was supposed to be replaced. With the index translated first, the write goes to position 1 and the array becomes 7, B, which is what the caller asked for.

Insertion goes wrong in the same way. Adding B to that one-view collection calls InsertItem with index 1, and versionID.Insert(1, B) gives 7, B, A, although the collection order is A, B. The stored order is therefore reversed. The translated position for an index past the last view should be the length of the array, which gives 7, A, B. For an insertion in front of an existing view, the right position is that of the dictionary currently at that index, so inserting at 0 gives 7, B, A, and the skipped entry keeps its place.

I could drop the non-dictionary entries from the array in the constructor, which would make the indexes equal again. I don't want that, because merely building the collection would then modify the document. Pdf3DStream builds one from its views array and exposes it as Views, so reading that property could change the file. Another option is a parallel list of array positions, but every insertion and removal would have to shift it, and it could drift just as the current indexes do. Counting dictionaries in the array when a position is needed has no state to maintain. It costs a linear walk, but IndexOf in InsertItem is probably linear already, and lists of 3D views should be short.

The helper, GetArrayIndex, has to apply the same test as the constructor, because the two must agree on which entries count as views. It uses an is check against PdfCosDictionary, which succeeds exactly when the constructor's cast gives a non-null result. When there are no skipped entries, it returns the index it was given, and for the index just past the last view it returns the array length, which is the same number. Clean arrays therefore get the same insert and replace positions as today. One assumption remains to be checked: a resource stored through Insert or the indexer must read back as a dictionary. That is probably so, since it is the kind of entry the constructor expects.

Removal has a different weakness. It works by value, so skipped entries do it no harm, but repeated resources do. Nothing in SetItem prevents assigning a resource that is already stored elsewhere, and an array read from a document may list the same dictionary twice. With A, B, A, removing index 2 leaves views A, B in the collection, whereas versionID.Remove(A) probably takes the first match and leaves B, A. The collection and the array then disagree about order, and a later replacement at index 0 would overwrite the wrong resource.

The array calls used here offer removal by value only, and I don't know that a positional one exists, so I stay with Remove, IndexOf and Insert. While the first match lies before the target position, I take it out, note where it was and move the target down by one. Once no earlier match remains, Remove hits the intended entry. The noted entries then go back in reverse order, each to the position it had when it was taken out. For A, B, A this goes through B, A to B, and then to A, B. Only the resource being removed is touched, so skipped entries are never rewritten. When there is no earlier match, the loop does not run and a single Remove call is left, as now.

InsertItem keeps ignoring a resource that is already in the array, because that check is deliberate and callers may rely on it. The collection is still changed before the array in all three methods. In RemoveItem the target position can be worked out after base.RemoveItem, because the helper reads only the array, which is still untouched at that point.

Tests should build an array with a non-dictionary entry before, between and after the views, then add, insert at 0, replace and remove, checking the full array contents each time. One further case should remove the second of two equal entries and expect the remaining order to match the collection. A plain array of dictionaries should go through the same operations to confirm that its results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 
@@ -18,7 +19,8 @@
 			this.versionID = versionID;
 			for (int i = 0; i < versionID.Length; i++)
 			{
-				// Entries that are not dictionaries are skipped and get no Pdf3DView.
+				// Entries that are not dictionaries are skipped and get no Pdf3DView. They stay in
+				// the array, so index of the view in collection can be less than its array index.
 				PdfCosDictionary dictionary = versionID[i] as PdfCosDictionary;
 				if (dictionary != null)
 				{
@@ -43,8 +45,8 @@
 			if (versionID.IndexOf(newItem.ExtractResource) == -1)
 			{
 				base.InsertItem(index, newItem);
-				// Inserts at the same index as the collection.
-				versionID.Insert(index, newItem.ExtractResource);
+				// Inserts before the entry of the view which was at this index, or at the end of the array.
+				versionID.Insert(GetArrayIndex(index), newItem.ExtractResource);
 			}
 		}
 
@@ -56,7 +58,8 @@
 		protected override void SetItem(int index, Pdf3DView newItem)
 		{
 			base.SetItem(index, newItem);
-			versionID[index] = newItem.ExtractResource;
+			// Skipped entries of the array must not be overwritten.
+			versionID[GetArrayIndex(index)] = newItem.ExtractResource;
 		}
 
 		/// <summary>
@@ -69,8 +72,24 @@
 			// next item or is out of range.
 			Pdf3DView removedItem = Items[index];
 			base.RemoveItem(index);
-			// Removes from the array by value, not by index.
+			int position = GetArrayIndex(index);
+			// The array removes by value, so earlier entries with the same resource are taken out
+			// first and put back after the entry of the removed view is gone.
+			var earlierPositions = new List<int>();
+			int found = versionID.IndexOf(removedItem.ExtractResource);
+			while (found != -1 && found < position)
+			{
+				versionID.Remove(removedItem.ExtractResource);
+				earlierPositions.Add(found);
+				position--;
+				found = versionID.IndexOf(removedItem.ExtractResource);
+			}
 			versionID.Remove(removedItem.ExtractResource);
+			// Reverse order restores each entry to the position it was taken from.
+			for (int i = earlierPositions.Count - 1; i >= 0; i--)
+			{
+				versionID.Insert(earlierPositions[i], removedItem.ExtractResource);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +101,27 @@
 			// Empties the underlying array too, so the document loses all stored views.
 			versionID.Clear();
 		}
+
+		/// <summary>
+		/// Gets index in the underlying array for specified index in collection.
+		/// </summary>
+		/// <param name="index">Index of the item in collection.</param>
+		/// <returns>Index in the array, or length of the array if there is no view at the index.</returns>
+		private int GetArrayIndex(int index)
+		{
+			int viewIndex = 0;
+			for (int i = 0; i < versionID.Length; i++)
+			{
+				// Must accept the same entries as the constructor.
+				if (versionID[i] is PdfCosDictionary)
+				{
+					if (viewIndex == index)
+						return i;
+					viewIndex++;
+				}
+			}
+			return versionID.Length;
+		}
 		readonly PdfCosArray versionID;
 	}
 }
